The shop lets players buy extra summon slots and bag slots for diamonds, but nowhere on screen says what the next slot will cost. Players only find out by tapping the button, either by losing diamonds or by getting a not-enough message. The summon slot price grows with the square of the slot count, so guessing gets harder as they go. I'd like the screen to show the current price of the next summon slot and the next bag slot. The summon slot label should say "MAX" once the 20-slot limit is reached. Screens without these labels should behave exactly as they do now.

Two purchase methods sell slots today. AddToSolt1 refuses once SummonManager.instance.slotCount is at least 20. Otherwise it checks diamonds against slotCount * slotCount * 100, and if the player has enough it subtracts that amount and raises the count. AddToBagSolt1 does the same with (Inventory.instance.slotAmount - 34) * 10 against Inventory.instance.slotAmount. Both prices exist only inside those methods, and each is written out twice, once in the check and once in the charge. No text anywhere shows them, unlike the upgrade rows, whose cost labels are filled in every time the rows are refreshed.

What I want is a pair of optional Text labels, one for the next summon slot and one for the next bag slot. A label holds the number that the matching purchase would charge right now. The summon label reads "MAX" at the limit. The labels must be optional because the scene setup only assigns the fields it knows about today, so neither label will be assigned there. An unassigned label has to mean "do nothing", not a null reference on every physics step.

The harder question is when to write the labels. The obvious place is right after each successful purchase. That misses AddToSoltRebirth, which adds a summon slot during a rebirth, and it misses any other code that changes slotCount or slotAmount. It also leaves the first value unset unless Start writes it. At that point SummonManager and Inventory may not have loaded their saved counts yet, since they probably read PlayerPrefs in their own Start, and the order of those calls is not guaranteed. So I let FixedUpdate, which already runs every step and already recomputes affordability there, refresh the labels. To avoid building a new string on every step, I remember the count each label was last written for and rewrite the label only when the count differs. The remembered counts start at -1, so the first step always writes. After that, a slot added through any path shows up within one physics step.

To make sure the labels can never disagree with what is charged, I move the two price formulas into small private helpers that return the diamond amount at the current count. AddToSolt1 and AddToBagSolt1 then use those helpers for both the comparison and the SubToDia call. The refresh method uses the same helpers to build the label text. The arithmetic is unchanged, so every purchase costs exactly what it costs today. The same reasoning applies to the limit of 20. The refresh needs the same bound that AddToSolt1 checks, so I name it as a constant and use it in both places rather than writing 20 a second time. The doc comment on AddToSolt1, which says "up to 20 slots", stays true.

Here are some example values. With slotCount at 5, the summon label reads "2500", the same amount that AddToSolt1 would charge going from 5 to 6. After a purchase the count is 6, so on the next step the label changes to "3600". With slotCount at 20, the label reads "MAX", and a tap still gives the textInfo[19] message exactly as before. For bags, a slotAmount of 40 gives "60" and 34 gives "0", which matches the existing doc comment on AddToBagSolt1. Under the present code none of these numbers appear anywhere until a tap.

There are some edge cases. A rebirth calls AddToSoltRebirth, which can push slotCount past 20 because it skips the limit check. The label compares with >=, so anything at or above the limit reads "MAX", consistent with AddToSolt1 refusing the sale. A bag count below 34 would give a negative price. The label shows that number as is, because it mirrors the charge exactly, and changing pricing is not part of this task. Each label is checked for null before the manager instance is touched. So a scene that assigns neither label never reads SummonManager.instance or Inventory.instance from the new code. When the labels are absent, FixedUpdate behaves as before.

I add the refresh call after the newButton toggle at the end of FixedUpdate. It does not touch newButtonOn or any button's interactable state, so the existing row logic keeps its order and results. The new fields sit with the other UI fields. The helpers and the refresh method go next to Start, before RebirthLevelPlus, so the slot-related code is easy to find. I leave out an affordability tint on the labels because that would be a separate feature.

I considered one alternative: recompute and assign the text unconditionally every FixedUpdate. It is simpler, but it allocates two strings per physics step for no visible change, and on mobile that garbage adds up. Remembering the last count costs two ints and makes the refresh free when nothing changes.

A test should pin down a few things. First, with a label assigned and slotCount at 5, one FixedUpdate sets the text to "2500". Second, after AddToSolt1 succeeds, the next step shows "3600", and the diamonds taken equal the previously shown number. Third, at 20 slots the label is "MAX" and AddToSolt1 still refuses. Fourth, with a bag label and slotAmount 40, the text is "60". Finally, with both labels unassigned, existing calls such as AddToSolt1 from the unit tests behave and charge exactly as before.

Nothing stored changes. The slot counts are saved under MemberslotCount and BagSlotCount as before, and no PlayerPrefs key, price or message index is altered. The only visible difference is the two new labels, and only where a scene wires them up.

@@ -114,6 +114,19 @@
     /// is shown only then.
     /// </summary>
     int newButtonOn;
+    /// <summary>
+    /// Optional labels that show what the next summon slot and the next bag slot cost. Either may
+    /// be left unassigned, and then nothing is written to it.
+    /// </summary>
+    public Text summonSlotPriceText;
+    public Text bagSlotPriceText;
+    /// <summary>
+    /// The counts the price labels were last written for, so a label is rewritten only when its
+    /// count changes. -1 forces the first write.
+    /// </summary>
+    int shownSummonSlotCount = -1;
+    int shownBagSlotAmount = -1;
+    const int maxSummonSlots = 20;
 
     void Start()
     {
@@ -129,6 +142,44 @@
         rebirthText.text = rebirth.ToString();
         // Runs after rebirth is set, because item 0's formulas multiply by it.
         InitMainData();
+    }
+
+    // Diamonds for the next summon slot, read at the current slotCount.
+    int SummonSlotPrice()
+    {
+        return SummonManager.instance.slotCount * SummonManager.instance.slotCount * 100;
+    }
+
+    // Diamonds for the next bag slot, read at the current slotAmount.
+    int BagSlotPrice()
+    {
+        return (Inventory.instance.slotAmount - 34) * 10;
+    }
+
+    /// <summary>
+    /// Writes the next summon slot and bag slot prices into their labels. A label is rewritten only
+    /// when its count differs from the one it was last written for, so slots added by any path are
+    /// picked up on the next physics step. At the summon slot limit the label shows "MAX".
+    /// </summary>
+    void RefreshSlotPrices()
+    {
+        if (summonSlotPriceText != null && shownSummonSlotCount != SummonManager.instance.slotCount)
+        {
+            shownSummonSlotCount = SummonManager.instance.slotCount;
+            if (shownSummonSlotCount >= maxSummonSlots)
+            {
+                summonSlotPriceText.text = "MAX";
+            }
+            else
+            {
+                summonSlotPriceText.text = SummonSlotPrice().ToString();
+            }
+        }
+        if (bagSlotPriceText != null && shownBagSlotAmount != Inventory.instance.slotAmount)
+        {
+            shownBagSlotAmount = Inventory.instance.slotAmount;
+            bagSlotPriceText.text = BagSlotPrice().ToString();
+        }
     }
 
     public void RebirthLevelPlus()
@@ -678,6 +729,8 @@
         {
             newButton.SetActive(true);
         }
+        // The slot price labels follow the slot counts, whichever code changed them.
+        RefreshSlotPrices();
         
 
     }
@@ -688,7 +741,7 @@
     /// </summary>
     public void AddToSolt1()
     {
-        if (SummonManager.instance.slotCount >= 20)
+        if (SummonManager.instance.slotCount >= maxSummonSlots)
         {
             CostManager.instance.NotEnoughCost(TranslationManager.instance.textInfo[19]);
             
@@ -697,9 +750,9 @@
         {
             // The price is read before slotCount rises, and the new count is saved as
             // MemberslotCount after SetSlot.
-            if (CostManager.instance.diacost >= SummonManager.instance.slotCount * SummonManager.instance.slotCount * 100)
-            {
-                CostManager.instance.SubToDia(SummonManager.instance.slotCount * SummonManager.instance.slotCount * 100);
+            if (CostManager.instance.diacost >= SummonSlotPrice())
+            {
+                CostManager.instance.SubToDia(SummonSlotPrice());
                 SummonManager.instance.slotCount += 1;
                 SummonManager.instance.SetSlot();
                 PlayerPrefs.SetInt("MemberslotCount", SummonManager.instance.slotCount);
@@ -733,9 +786,9 @@
     public void AddToBagSolt1()
     {
 
-        if (CostManager.instance.diacost >= (Inventory.instance.slotAmount - 34) *10)
-        {
-            CostManager.instance.SubToDia((Inventory.instance.slotAmount - 34) * 10);
+        if (CostManager.instance.diacost >= BagSlotPrice())
+        {
+            CostManager.instance.SubToDia(BagSlotPrice());
             Inventory.instance.slotAmount += 1;
             Inventory.instance.SetSlot();
             // The new count persists under BagSlotCount.
